When the home feed page reappears after media, next steps, assessments or comments, it clears the matching flag and keeps the existing feed exactly as it was. A page that was handed a view model also keeps its feed on every later appearance. If the user spends a long time away, perhaps half an hour watching media, they come back to a feed that is just as old. Nothing refreshes it except the iOS size-change path or a manual pull.

A feed that is kept on return should refresh itself once it has been stale for more than ten minutes. Short round trips should stay instant and leave the feed untouched.

Today `OnAppearing` checks four Preferences flags in a fixed order: `ShowingMedia`, `ShowingNextSteps`, `ShowingAssessments` and `ShowingComments`. It clears the first one it finds and does nothing else. Only when no flag is set and `viewModel` is null does it build a fresh `HomeFeedViewModel` and bind it, and that is what reloads the feed. In every other path the feed that is already bound stays as it is. That covers each return with a flag set, and each appearance of a page that was given a view model through the other constructor, `HomeFeedPage(HomeFeedViewModel passedViewModel, DisplayObservation itemModel)`. The only other reload in the file is in `OnSizeAllocated`. On iOS it calls `vm.SwipeDownRefresh()` when the size really changes, and only when `vm` exists.

Skipping the rebuild on return is deliberate. It keeps the user's place in the feed after a short detour. The gap is that the skip is unconditional. How long the user was away plays no part in the decision, so a long absence gives a feed that is as old as the one they left. The page has no idea when its feed was last loaded, so it has nothing to base a decision on.

I want the page to track when it last loaded the feed. On any appearance that does not build a new view model, it should refresh the kept feed in place if that time is more than ten minutes ago. I hold the time in a private `DateTime lastFeedLoad` field and the threshold in a static readonly `TimeSpan`. I use UTC so that clock changes for daylight saving cannot make the feed look younger or older than it is.

The code already suggests one tempting alternative: clearing `vm` so the next appearance rebuilds it. That would throw away the view model and the user's place, and it would not work at all for a page given a passed view model, because the rebuild branch requires `viewModel == null`. Refreshing in place through `SwipeDownRefresh` is the same operation the iOS size path and pull-to-refresh already use. I call it on `BindingContext as HomeFeedViewModel` rather than on `vm`, because `vm` stays null when a view model was passed in. The binding context is probably that passed model in that case. If the binding context is not a `HomeFeedViewModel`, the helper does nothing and leaves the clock alone.

The flag chain itself does not change. One flag is still cleared per appearance, in the same order, and the rebuild branch still builds and binds the model as before. The only addition to that branch is that it records the load time and returns early. Every path that falls through to the end of `OnAppearing` is one where no new model was built, and there the method awaits a small helper, `RefreshIfStaleAsync`. `OnAppearing` is already `async void` without any await, so the await fits. It needs `System.Threading.Tasks` for the helper's return type. The iOS branch of `OnSizeAllocated` also reloads the feed, so it stamps `lastFeedLoad` as well. Otherwise a size-driven refresh would be followed shortly by a needless staleness refresh. The header comment describes what happens on appearance, so it gains a sentence about the in-place refresh.

The first appearance needs care. A page built with a passed view model never goes through the rebuild branch, so `lastFeedLoad` would still be `DateTime.MinValue`. Comparing against that would make the feed look ancient and trigger a reload the moment the page first shows, right after the caller loaded it. The helper therefore treats `MinValue` as "not yet tracked": it starts the clock and returns without refreshing. The same rule covers a flag left set from an earlier run, since Preferences persist across launches. The helper stamps the time before awaiting the refresh, not after. That way a second `OnAppearing` that fires while the refresh is still running sees a fresh feed and does not start another one. The size path does the same for consistency.

Take a user who opens media at 12:00 on a feed loaded at 11:58 and returns at 12:25. Under the present code `ShowingMedia` is cleared and the feed is still the 11:58 one. Under the new code the flag is cleared, 27 minutes is at least the ten-minute threshold, the clock moves to 12:25, and `SwipeDownRefresh` runs. If the same user returns at 12:05 instead, 7 minutes is below the threshold and both versions leave the feed untouched. A page given a passed view model that appears for the first time just starts the clock, exactly like today apart from the stored time.

A test should pin down four things. A return within ten minutes does not refresh. A return after ten minutes refreshes exactly once and resets the clock, so an immediate second return does not refresh again. The first appearance with a passed view model never refreshes. An iOS size change resets the clock.

@@ -2,10 +2,12 @@
  * Hosts the home feed, ignores back-button presses, and on iOS refreshes the feed when the page
  * size changes. On each appearance it checks Preferences flags for a return from media, next
  * steps, assessments or comments, and clears the first one found instead of building a new view
- * model.
+ * model. When no new view model is built, a kept feed last loaded more than ten minutes ago is
+ * refreshed in place.
  */
 using WelriVia.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,12 @@
         private double width = 0;
         private double height = 0;
 
+        // When the bound feed was last loaded or refreshed; MinValue until the page first tracks it.
+        private DateTime lastFeedLoad = DateTime.MinValue;
+
+        // A feed kept on appearance is refreshed in place once it is at least this old.
+        private static readonly TimeSpan FeedStaleAfter = TimeSpan.FromMinutes(10);
+
         public HomeFeedPage()
         {
             InitializeComponent();
@@ -28,6 +36,30 @@
         {
             //Back navigation is blocked on this page
             return true;
+        }
+
+        private async Task RefreshIfStaleAsync()
+        {
+            // The first tracked appearance only starts the clock; a passed view model has just
+            // loaded its feed.
+            if (lastFeedLoad == DateTime.MinValue)
+            {
+                lastFeedLoad = DateTime.UtcNow;
+                return;
+            }
+
+            if (DateTime.UtcNow - lastFeedLoad < FeedStaleAfter)
+            {
+                return;
+            }
+
+            // The bound model is used, since vm stays null when a view model was passed in.
+            if (BindingContext is HomeFeedViewModel current)
+            {
+                // Stamped before the refresh so a repeated appearance does not start another one.
+                lastFeedLoad = DateTime.UtcNow;
+                await current.SwipeDownRefresh();
+            }
         }
 
         protected override async void OnAppearing()
@@ -56,7 +88,13 @@
                 // A new view model reloads the feed; one passed to the page is kept.
                 vm = new HomeFeedViewModel();
                 BindingContext = vm;
+                lastFeedLoad = DateTime.UtcNow;
+                return;
             }
+
+            // No new view model was built on this appearance, so the kept feed is refreshed
+            // in place once it has gone stale.
+            await RefreshIfStaleAsync();
         }
 
         protected override async void OnSizeAllocated(double width, double height)
@@ -75,6 +113,7 @@
                 {
                     if(Device.RuntimePlatform == Device.iOS)
                     {
+                        lastFeedLoad = DateTime.UtcNow;
                         await vm.SwipeDownRefresh();
                     }
                 }
